Saving the RVO settings tells an administrator only the names of the settings that changed, and only once the stored row has been overwritten. Nothing can tell beforehand what a save would change, and the old values are gone by the time the names arrive. We want the settings store to be able to list the pending changes for a given set of settings without writing anything, with the stored and the proposed value for each. That lets a page ask for confirmation or show a before and after. Saving must keep returning the same names in the same order.

SaveAsync does two jobs at once. It loads the current settings through GetAsync, runs a local Compare for each tracked setting, then writes the new object and returns the collected names. The comparison is what an administrator would like to see before deciding, but it lives inside the method that overwrites the row, so it cannot be had without the write.

The second loss is in Compare itself. It receives both values, a and b, and keeps only the name. Once SetValueAsync has run, the returned list says that something like the exclude keywords changed, but the earlier text is neither in the list nor in the settings row any more. A caller could read the settings itself before saving, but it would then have to repeat the per-setting comparison and its labels, and that copy would drift as settings are added.

So I split the method at its natural seam. The comparison becomes GetChangesAsync, a public read-only method on the store that returns one RvoSettingChange per differing setting, holding the name, the stored value and the proposed value. SaveAsync calls it, writes, and projects the result down to names. The preview and the save then cannot disagree about what counts as a change, because there is only one comparison. Changing the return type of SaveAsync would have been shorter, but the admin settings page already takes its result from that call, and a list of names is what it should keep getting.

For the values I considered handing out the serialised text that Compare already produces. It is good for testing equality but poor for display: strings would arrive in quotes with line breaks escaped, which is unpleasant for multi-line target rules. The record therefore carries the values as plain objects, and the page can format a boolean, a number or a text as it likes. The equality test itself stays on the serialised text, so the set of changes is decided exactly as it is now.

Take a stored row with Enabled false and ExcludeKeywords "export", and proposed settings with Enabled true and ExcludeKeywords "export, visserij", all else equal. Today the only way to learn about the difference is to save, which yields "Fetch on" and "Exclude keywords" after the row is replaced. With the new method the same input yields two entries, "Fetch on" with false and true, and "Exclude keywords" with "export" and "export, visserij", and the row is untouched. Saving afterwards still returns the two names in that order.

Some edges carry over and deserve care. A null ExcludeKeywords against an empty string serialises differently, so it remains a change, and its Before is then null; whoever renders the entries has to cope with that. A missing or corrupt row compares as defaults, so the preview shows default values as the stored ones, in line with what the save has always compared against. BaseUrl has no comparison today and I do not start one, since that would alter the names a save returns; instead the summary says that a changed BaseUrl is not listed, so an empty preview is not read as proof that the objects are identical.

Order matters inside SaveAsync: the changes must be listed before SetValueAsync runs, otherwise the comparison reads the new row and finds nothing. The comment that explains this moves along with the write and is reworded to fit. A preview followed by a save reads the row twice, so if another administrator saves in between, the names returned can differ from the preview. That is acceptable, because the save reports against what is stored at that moment. The comment at the top also describes the flow and needs to mention the new step.

Tests should pin down that listing changes leaves the stored row as it was, that each entry carries the right pair of values, that identical settings give an empty list, and that null against an empty string counts. For SaveAsync, one test should check that its names equal those of a preview taken just before, in the same order, and that a preview of the same settings right after the save is empty.

@@ -2,8 +2,9 @@
  * Holds the RVO source's settings and status as compact JSON text in the shared
  * LawWatchSettingsStore, under fixed keys. GetAsync reads the settings row and falls back to a
  * fresh RvoSettings when the row is empty, the JSON literal null, or fails to parse. SaveAsync
- * first reads the current row through GetAsync, then compares each tracked field and writes the
- * new object, so the change list it returns describes the stored state before the write. Status is
+ * first lists the changes through GetChangesAsync, which reads the current row through GetAsync and
+ * compares each tracked field without writing, and then writes the new object, so the change list
+ * it returns describes the stored state before the write. Status is
  * read and written the same way, except that a missing or unreadable status yields null instead of
  * defaults.
  */
@@ -91,6 +92,12 @@
     public const int DefaultMaxAgeMonths = 24;
 }
 
+/// <summary>
+/// One tracked setting whose proposed value differs from the stored one. The values are the plain
+/// property values, so either can be null and the caller decides how to show them.
+/// </summary>
+public sealed record RvoSettingChange(string Name, object Before, object After);
+
 public class RvoSettingsStore(LawWatchSettingsStore values)
 {
     /// <summary>
@@ -127,23 +134,23 @@
     }
 
     /// <summary>
-    /// Persists and returns the names of the settings that changed, compared against the stored
-    /// row before the write.
-    /// </summary>
-    public async Task<List<string>> SaveAsync(RvoSettings settings, System.Guid? userId,
+    /// Lists what saving these settings would change, with the stored and the proposed value,
+    /// and writes nothing. BaseUrl is not tracked, so a changed BaseUrl is not listed.
+    /// </summary>
+    public async Task<List<RvoSettingChange>> GetChangesAsync(RvoSettings settings,
         CancellationToken ct = default)
     {
         // A missing or corrupt row compares as defaults, so a first save with MinScore 40 does not
         // list 'Minimum score'.
         var before = await GetAsync(ct);
-        var changed = new List<string>();
+        var changes = new List<RvoSettingChange>();
 
         void Compare(string name, object a, object b)
         {
             // Compares serialised text with default options, so null and "" differ:
             // ExcludeKeywords going from null to "" counts as a change.
             if (JsonSerializer.Serialize(a) != JsonSerializer.Serialize(b))
-                changed.Add(name);
+                changes.Add(new RvoSettingChange(name, a, b));
         }
 
         Compare("Fetch on", before.Enabled, settings.Enabled);
@@ -158,11 +165,22 @@
         Compare("Target rules", before.TargetRules, settings.TargetRules);
         Compare("Exclude keywords", before.ExcludeKeywords, settings.ExcludeKeywords);
 
-        // The write comes after every comparison; reading 'before' later would see the new row and
-        // report no changes.
+        return changes;
+    }
+
+    /// <summary>
+    /// Persists and returns the names of the settings that changed, compared against the stored
+    /// row before the write.
+    /// </summary>
+    public async Task<List<string>> SaveAsync(RvoSettings settings, System.Guid? userId,
+        CancellationToken ct = default)
+    {
+        // The write comes after every comparison; listing the changes later would read the new row
+        // and report none.
+        var changes = await GetChangesAsync(settings, ct);
         await Values.SetValueAsync(SettingsKey,
             JsonSerializer.Serialize(settings, Json), ct, userId);
-        return changed;
+        return changes.ConvertAll(change => change.Name);
     }
 
     public async Task<LawWatchSourceStatus> GetStatusAsync(CancellationToken ct = default)
